A buff does not keep track of its own state. Pausing or resuming it leaves Pause as it was, re-adding it does not update BuffExtraParam or Originate, and removing it never reaches the callback handed to Init, so the owner is not told that the buff is gone.

These calls should take effect. Removal should be reported once per Init, even if Remove is called again during the callback, and a re-add after removal should be ignored. A buff that is uninitialised or initialised again should carry nothing over from its previous use. Building actions, visuals and timing is out of scope.

The calls that are supposed to move a buff through its life have empty bodies. Init accepts a removeCallback and drops it, PauseBuff and ResumeBuff return without touching Pause, ReAdd discards both of its arguments, and Remove does nothing at all. A caller gets no exception and no sign that the request was lost, which makes this easy to miss from outside.

It matters because other code works with the buff object itself. BuffNormalShow, for instance, is initialised with a Role, a BuffConfig and the Buff, so it can look at the buff's public state. If that state never moves, anything that reads Pause, BuffExtraParam or Originate works from stale values. The lost removal is probably the worst of these, since the owner most likely relies on the callback to drop the buff from its own collection, though that still has to be checked on the owner's side.

Pausing is the simplest part. Pause is a public field and there is also a pair of methods, so the two must agree. I have PauseBuff set the field to true and ResumeBuff set it to false. I considered counting nested pauses, but a counter would drift from the field as soon as somebody writes Pause directly, and nothing here suggests that pauses are meant to stack. Two PauseBuff calls followed by one ResumeBuff therefore leave the buff running.

ReAdd receives an extraParam and an originate, and Init receives neither, so ReAdd is the natural place to assign the two properties. Take a fresh buff and call ReAdd(p1, o1), then ReAdd(p2, o2). Under the present lines both properties still hold what they held before the first call. Under the new lines they read p1 and o1 after the first call and p2 and o2 after the second. The latest values win; I do not try to merge parameters, because I know no rule for combining them. ReAdd also leaves Pause alone, so a paused buff that is re-added remains paused.

For Remove, the ordering is the point that needs care. The callback receives the buff, and the owner may well call Remove or UnInit on it from inside that callback. I set _beRemoveing before invoking the callback, so a nested Remove returns at the check instead of calling back into the owner again. Setting it afterwards would allow endless recursion. With a callback that increments a counter, Init followed by two Remove calls leaves the counter at 0 today; with the new lines it ends at 1. A null callback is tolerated: the buff is still marked as being removed, and nothing is invoked.

That flag raises a question about ReAdd after Remove. If ReAdd accepted new values at that point, the buff would look alive again while a later Remove was still swallowed by the flag, and the owner would never hear about the second removal. Clearing the flag in ReAdd is no better, because the owner has already been told that the buff is gone. I let ReAdd return early in that state, and a removed buff has to pass through Init before it can be used again. It is worth checking that the owner does not try to revive a buff it has just removed.

Reuse is the other trap. Init is separate from construction and is paired with UnInit, which suggests that instances may be recycled. Once these methods keep state, a recycled buff could start out paused, carry the previous origin, or have _beRemoveing still set and so never report its next removal. Both Init and UnInit therefore need the same clean slate, and I put it in one private ResetState so the two cannot diverge. Init resets first and then stores the new callback; the other order would wipe the callback it had just been given.

UnInit does not invoke the callback. It lets go of it, so a Remove that arrives after UnInit is silent. That also covers an owner that calls UnInit from inside the removal callback: the flag goes back to false, but no callback is left to fire, and the next Init starts clean. BuffExtraParam and Originate are reset only there and in Init, which means the callback can still read them while Remove is running. I use default(...) for both, because it is valid whether those types are classes, structs or enums.

I deliberately leave role, buffActionFactory, config and buffResID unused in Init. Creating actions and a show from them depends on contracts that belong to those types, and guessing at them would turn a small correction into a feature. Signatures stay as they are, so existing calls compile unchanged.

Tests should pin down that Pause follows both methods, that the second ReAdd replaces the first, and that the callback fires once with the same buff instance, including when it calls Remove itself. They should also cover an ignored ReAdd after Remove, a silent Remove after UnInit, and a full Init, PauseBuff, Remove, Init, Remove sequence, where Pause reads false after the second Init and each Remove reports once.

@@ -48,34 +48,86 @@
            
         }
 
+        /// <summary>
+        /// Starts a new use of this instance. Nothing from an earlier use is kept, and
+        /// removeCallback is the one that Remove reports to.
+        /// </summary>
         public void Init(Role role, BuffActionFactory buffActionFactory, BuffConfig config, int buffResID, OnBuffRemovedFinish removeCallback)
         {
-           
+            ResetState();
+            _removeCallback = removeCallback;
         }
 
+        /// <summary>
+        /// Ends the current use without reporting a removal. The callback is released, so a
+        /// late Remove stays silent.
+        /// </summary>
         public void UnInit()
         {
-          
+            ResetState();
         }
 
+        /// <summary>
+        /// Shared by Init and UnInit, so that a reused instance never starts out paused or
+        /// marked as removed.
+        /// </summary>
+        private void ResetState()
+        {
+            _removeCallback = null;
+            _beRemoveing = false;
+            Pause = false;
+            BuffExtraParam = default(BuffContainer.BuffExtraParam);
+            Originate = default(BuffOriginate);
+        }
+
+        /// <summary>
+        /// Same as setting Pause to true. Pauses do not stack.
+        /// </summary>
         public void PauseBuff()
         {
-           
+            Pause = true;
         }
 
+        /// <summary>
+        /// Same as setting Pause to false, however often PauseBuff was called.
+        /// </summary>
         public void ResumeBuff()
         {
-           
+            Pause = false;
         }
 
+        /// <summary>
+        /// Takes over the latest parameters and origin. Ignored once the buff is being removed;
+        /// it has to go through Init again first.
+        /// </summary>
         public void ReAdd(BuffContainer.BuffExtraParam extraParam, BuffOriginate originate)
         {
-          
+            if (_beRemoveing)
+            {
+                return;
+            }
+
+            BuffExtraParam = extraParam;
+            Originate = originate;
         }
 
+        /// <summary>
+        /// Reports the removal to the callback given to Init, once per Init.
+        /// </summary>
         public void Remove()
         {
-           
+            if (_beRemoveing)
+            {
+                return;
+            }
+
+            // Set before the callback, which may call Remove or UnInit on this buff.
+            _beRemoveing = true;
+
+            if (_removeCallback != null)
+            {
+                _removeCallback(this);
+            }
         }
 
         public void ClearLocalEntityData()
